The About panel only shows a translated text when the DTM language is exactly one of eight culture names. A user running with a regional variant, such as German (Austria), French (Switzerland) or Spanish (Mexico), gets English even though a table for their language ships with the UI. Regional variants should use the table for their language. Cultures with no table of their own should still fall back to English.

Today `GetResourceManger` compares `culture.Name` against eight fixed strings: en-US, ru-RU, zh-CN, fr-FR, de-DE, es-ES, it-IT and ja-JP. Any other name reaches the final `else` and gets the English table. Its summary says this outright, naming "en-GB" and "de-AT" as cases that fall back to English. The constructor builds the culture from `dtmInfo.LanguageID`, so a host that reports the LCID of a regional variant loses the translation. The German, French, Spanish, Italian and Russian strings are all embedded, but they are matched only under one country code each.

The least invasive fix is to keep the eight exact matches as they are and only make the final branch smarter. Instead of always returning English, it looks at `culture.TwoLetterISOLanguageName` and maps that to a table suffix. A small static helper keeps the mapping in one place. It returns the upper-cased language code for ru, fr, de, es, it and ja, which matches the existing Resources-RU, Resources-FR and other resource names. It returns "EN" for everything else, which also covers other English variants. I considered asking the framework for the default specific culture of the language and recursing. That depends on culture data that could differ between systems, and it can throw for unusual cultures. The constructor calls this method outside its try block, so a throw would escape the constructor. A plain switch on the language code cannot throw.

Chinese is deliberately left out of the language mapping. zh-CN still matches exactly. Other Chinese cultures such as zh-TW or zh-HK mostly use traditional script, so handing them the simplified ZH table is not clearly better than English. They keep today's English fallback. The invariant culture reports "iv" and still lands on English.

Some examples of the mapping. LanguageID 3079 (de-AT) currently gives Resources-EN and will give Resources-DE. LanguageID 4108 (fr-CH) moves from Resources-EN to Resources-FR. LanguageID 2058 (es-MX) moves to Resources-ES. LanguageID 2057 (en-GB) gives Resources-EN before and after. LanguageID 1045 (pl-PL) has no table and stays on Resources-EN. The eight exact names are matched before the fallback runs, so they resolve exactly as before.

The summary comment on `GetResourceManger` becomes false and has to be rewritten. It should describe the exact matches, the per-language fallback and the Chinese exception. Nothing else in the class needs to change: `_CloseText` and `OnLoadDeviceDetail` just read from whatever table is chosen. A test should pin the cases above: de-AT resolves to the DE table, zh-TW stays on EN, an unsupported language such as pl-PL stays on EN, and each of the eight original names still gets its own table.

@@ -258,8 +258,10 @@
         }
 
         /// <summary>
-        /// Maps an exact culture name to an embedded string table. Only eight names match, so any
-        /// other name, for example "en-GB" or "de-AT", falls back to the English table.
+        /// Maps a culture to an embedded string table. Eight culture names match exactly; any other
+        /// culture uses the table of its language, so "de-AT" gets the German table and "fr-CH" the
+        /// French one. Chinese is matched only as "zh-CN", and languages without a table, for
+        /// example "pl-PL", fall back to the English table.
         /// </summary>
         private ResourceManager GetResourceManger(CultureInfo culture)
         {
@@ -297,7 +299,29 @@
             }
             else
             {
-                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-EN", typeof(AboutView).Assembly);
+                // Regional variants such as "de-AT" or "es-MX" use the table of their language.
+                string languageTable = GetLanguageTableName(culture.TwoLetterISOLanguageName);
+                return new ResourceManager("TelsaTra.Ui.Resources.Strings.Resources-" + languageTable, typeof(AboutView).Assembly);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string table suffix for a two-letter language code, or "EN" when the language
+        /// has no table. Chinese is left out because its variants differ in script.
+        /// </summary>
+        private static string GetLanguageTableName(string language)
+        {
+            switch (language)
+            {
+                case "ru":
+                case "fr":
+                case "de":
+                case "es":
+                case "it":
+                case "ja":
+                    return language.ToUpperInvariant();
+                default:
+                    return "EN";
             }
         }
 
